While a payment archive is being loaded, the status shows the same text and the same 10 percent for every XML file inside it. Nobody can tell which file is being worked on, how many there are or, after a failed check, which one was at fault. An archive with no XML files also finishes looking exactly like a full load.

Make the status say which file is being loaded, its position among the XML files and a percentage that advances. Name the file when errors stop the run, and finish with the number of files loaded. What gets loaded must not change.

The loop walks over everything in the unpacked archive and skips any entry whose name does not end in .XML. For each one it keeps, it sets the status to 10 with the text "Загрузка сведений об оплате...". Both the number and the text are constants, so the tenth file announces itself exactly as the first did. A user watching a large archive sees a line that never moves and cannot tell slow work from a stuck import.

The failure branch has the same gap, and there it costs more. It sets 80 with "Обнаружены ошибки..." and, as the comment under it says, deletes the payment file and returns, so later entries are not loaded. The run therefore stops on one particular file, yet the status does not say which. The user has to find the culprit some other way before repairing the archive.

The end of the run is the third weak spot. Unless a check has failed, the status becomes 100 with "Готово..." whatever the archive held. If the archive holds only a readme.txt, the loop skips it and the closing line is the same as after a real load. A count of loaded files in that line is the cheapest honest signal. I don't want to turn such an archive into an error, because that would change the outcome of imports that finish today.

To say "file 2 of 3" I need the total before the loop starts, and it has to be the number of files that will actually be loaded. The raw size of the unpacked collection is the wrong number: an archive with a.xml, b.XML and readme.txt would promise three files and deliver two. So I filter first, with the same case-insensitive comparison the loop uses now, and iterate over the filtered list. The filter keeps the collection's enumeration order, so the same entries load in the same sequence. System.Linq is evidently in use already, since the load parameters are turned into a dictionary with ToDictionary.

One counter can do all the work. A failed check returns at once, so whenever an iteration begins, every earlier XML entry has passed. The number of files loaded so far is therefore also the zero-based position of the current one, and adding one gives the number to display. I declare the counter before the archive is unpacked, because the closing status is set for an empty archive too and needs a value there. It goes up only after the success output has been stored.

For the percentage I keep the numbers already in use as the ends of the range: loading starts at 10, and errors are reported at 80. Each file gets 10 plus its share of the 70 between them, in integer arithmetic. With three files the values are 10, 33 and 56; with one file it is 10, as today. The last file always starts below 80, so the error status never moves the bar backwards from a value set here. Division by zero cannot occur, since the calculation runs only inside a loop over a non-empty list.

The moment of the announcement matters as well. At present the status is set after the document has been parsed. If the second file were malformed and parsing threw, the line would still describe the first, and once names are displayed that becomes actively misleading. I therefore set it at the top of the iteration, before the stream is opened, so that a failure while opening or parsing leaves the right name in place.

Entry names come from the archive and can be long, perhaps with folders in front. The present texts are all short, and whatever stores or displays them probably has a limit that I would still have to check. An import should not start failing because of a decorative name, so I show at most the last 60 characters, preceded by an ellipsis when something is cut. The tail is the better part to keep, because it holds the file name itself.

Take an archive with a.xml, b.XML and readme.txt in which b.XML fails its check. Under the present lines the statuses are 10 twice with identical text, then 80 "Обнаружены ошибки...". Under the new ones they are 10 "Загрузка сведений об оплате... файл 1 из 2, a.xml", then 45 with "файл 2 из 2, b.XML", then 80 "Обнаружены ошибки... файл 2 из 2, b.XML". If both pass, the closing line is "Готово... Загружено XML-файлов: 2", and for an archive with only readme.txt it ends in 0. I keep the old wording as the beginning of each message, so anything that recognises a status by how it starts goes on working.

I leave the load options alone. The status sender probably reports progress of its own while the procedure runs, and it is worth checking how that looks next to the per-file percentages. The file name passed to the load also stays that of the uploaded archive, because it may end up in stored data. The handler is registered with the server by its type, and the two helpers I need are private, so the registration is unaffected.

A test should pin down the sequence of statuses for a mixed archive: the total ignores other extensions, b.XML counts in spite of its case, and the percentages rise from 10 without reaching 80. It should also check that a failure on the second file names that file and that no third file is announced. Two more cases deserve coverage: an archive without XML entries, which must report zero, and a name longer than 60 characters, which must be cut at the front.

@@ -6,6 +6,8 @@
  * After each entry it runs the FLK check; the first failure deletes the payment file and ends the
  * run. The payment file is saved only if every XML entry passes. An archive that yields no entries
  * creates nothing and sets no output.
+ * The process status names the XML entry being loaded and its position among the XML entries, names
+ * the entry whose check failed, and ends with the number of entries loaded (zero if there were none).
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             var sender = this.GetStatusSender(process);
 
             process.SetProcesStatus(0, "Загрузка сведений об оплате");
+            // Counts the XML entries that passed their check. It is declared out here because the
+            // final status reports it even when the archive yields no entries.
+            int loadedCount = 0;
             // Each entry maps an entry name to a path on disk; the path is opened below.
             var files = UnZipFilesProcess.Run(content);
             if (files != null && files.Count > 0)
@@ -49,14 +54,20 @@
                 var paymentFile = (PAYMENT_FILE)payments.Apartment.GetInstance("IES.PAYMENT_FILE", true);
                 paymentFile.Name.Value = pio.Filename.Value;
                 paymentFile.SetContent(pio.GetContent(), null);
-                foreach (var item in files)
+                // Entries with other extensions are skipped without error; the comparison
+                // ignores case, so "a.xml" is loaded too. They are filtered out before the loop
+                // so that the total shown in the status counts only what will be loaded.
+                var xmlEntries = files
+                    .Where(f => f.Key.EndsWith(".XML", System.StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+                foreach (var item in xmlEntries)
                 {
-                    // Entries with other extensions are skipped without error; the comparison
-                    // ignores case, so "a.xml" is loaded too.
-                    if (!item.Key.EndsWith(".XML", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
+                    // A failed check ends the run, so every earlier entry has been loaded and
+                    // loadedCount is also the zero-based position of this one.
+                    string entryTitle = GetEntryTitle(item.Key, loadedCount + 1, xmlEntries.Count);
+                    // Set before the file is opened, so that an exception while reading it leaves
+                    // the right entry in the status.
+                    process.SetProcesStatus(GetEntryPercent(loadedCount, xmlEntries.Count), "Загрузка сведений об оплате... " + entryTitle);
                     using (var stream = new System.IO.FileStream(item.Value, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         XmlDocument xDoc = new XmlDocument();
@@ -64,7 +75,6 @@
                         // pass the root element's markup, without the XML declaration, to the
                         // procedure.
                         xDoc.Load(stream);
-                        process.SetProcesStatus(10, "Загрузка сведений об оплате...");
                         // A fresh error dictionary per entry means each FLK check judges only the
                         // current file.
                         var weltelinErrors = new Dictionary<string, string>();
@@ -87,7 +97,7 @@
                         if (loadResult != null && !loadResult.Success)
                         {
                             processOutput[process] = loadResult;
-                            process.SetProcesStatus(80, "Обнаружены ошибки...");
+                            process.SetProcesStatus(80, "Обнаружены ошибки... " + entryTitle);
                             // The payment file is deleted and the method returns, so later entries
                             // are not loaded and Save below is skipped.
                             paymentFile.Delete();
@@ -98,12 +108,36 @@
                         // so one remains after the loop.
                         var res = new QueueResult(lh.KernelId);
                         processOutput[process] = res;
+                        loadedCount++;
                     }
                 }
                 // Reached only when every XML entry passed its check.
                 paymentFile.Save();
             }
-            process.SetProcesStatus(100, "Готово...");
+            process.SetProcesStatus(100, "Готово... Загружено XML-файлов: " + loadedCount);
+        }
+
+        // Spreads the entries evenly between the start of loading and the percentage used when
+        // errors are found, so the last entry always starts below the latter.
+        private static int GetEntryPercent(int loadedCount, int totalCount)
+        {
+            const int firstPercent = 10;
+            const int errorPercent = 80;
+            return firstPercent + (errorPercent - firstPercent) * loadedCount / totalCount;
+        }
+
+        // Describes an entry for the status line: its number, the total and its name.
+        private static string GetEntryTitle(string entryName, int number, int totalCount)
+        {
+            // Names come from the archive and may include folders. Only the end of a long one is
+            // kept, because that is where the file name itself stands.
+            const int maxNameLength = 60;
+            string shownName = entryName;
+            if (shownName.Length > maxNameLength)
+            {
+                shownName = "..." + shownName.Substring(shownName.Length - maxNameLength);
+            }
+            return string.Format("файл {0} из {1}, {2}", number, totalCount, shownName);
         }
     }
 }
